A pivot table header can only be resolved to its own node or address, and annotation and inline KPI addresses can only be worked out for one client cell at a time. When a header spans several columns or rows, there is no way to ask which cells it covers.

We need to go from a header to the visible leaves it spans, and to the annotation/inline KPI addresses of every visible cell under it, row by row. A header that is not found, or a row hierarchy header, should give no cells. Existing lookups must keep their results.

Headers and cells are handled separately today. FindHeaderNode takes a ClientHeader, picks one of three node sequences with SwitchOnType, and asks FindMemberInTree for the node at MinIndex and NodeLevel. FindHeaderAddress takes that node's address. On the cell side, FindCellTupleForAnnotationOrInlineKpi takes a ClientCell, finds one column node and one row node, and combines them. Nothing here connects the two.

The gap shows as soon as a header is wider than one leaf. The present comment says MinIndex is the first leaf the header spans, and that first leaf is all the lookup uses. It is enough to identify the header, but it says nothing about where the span ends. A caller wanting addresses for the whole header would have to work out the extent, invent client cells for it and resolve them individually.

Take a column axis with two years, 2015 and 2016, each holding Q1 and Q2, so the leaves sit at indexes 0 to 3 and at level 1. The 2016 header has MinIndex 2 and NodeLevel 0. Under the present lines, index 2 gives the 2016 Q1 leaf and the lookup ends at the 2016 node. That answer is right, but the leaf at index 3 never comes into it.

With the new lines FindHeaderNode still returns the 2016 node for that header. FindHeaderLeafNodes then skips two leaves and keeps taking leaves for as long as their ancestor at level 0 is that same node, which yields indexes 2 and 3. With three visible rows, the address lookup produces six addresses: 2016 Q1 and 2016 Q2 for the first row, then the same pair for the second and the third, provided each pair of nodes gives a tuple.

I derive the end of the span from the tree and don't look for an end index on the header. MinIndex and NodeLevel are the values this code already relies on, and the leaves know their own ancestors. The span is therefore defined by the same relation that identifies the header node, and the two can't disagree. This does rely on leaves under one node being adjacent in the visible sequence, which is what a header drawn as one block implies.

The comparison is by reference and not by address or member. The same member can probably appear under several parents, such as a Q1 under each year, and a value comparison could run two neighbouring headers together. What matters is whether two leaves hang under the very same node, and reference identity says that directly. It assumes sibling leaves share one parent object, as they should in a tree.

To test the ancestor of every leaf I need the climbing logic on its own, without the indexing. FindMemberInTree does both now: it fetches a leaf by index and then checks whether it is null or too shallow before going further. I split at that point, so FindMemberInTree hands the fetched leaf to FindAncestorAtLevel. The null and level check moves with the climb, so both callers treat a missing or shallow leaf the same way.

That shared check settles uneven trees as well. If a leaf after the header's first one is shallower than NodeLevel, its ancestor comes back as null, which is not the header node, and the run stops there. A null entry in the sequence behaves the same way. Neither case needs special handling in FindHeaderLeafNodes.

Choosing the sequence by header type also has to happen in two places now, once to find the node and once to walk its leaves. I move the SwitchOnType call into GetHeaderTree so that both read the same sequence. Writing the three arguments out twice would invite a later mistake where the node comes from one axis and the span from the other.

For the cells, the header fixes one axis and the other axis contributes all of its visible nodes. The same SwitchOnType call expresses this: a column header supplies its span as columns and all visible rows as rows, and a row header does the reverse. A row hierarchy header names a hierarchy and not any particular rows, so both sides are empty and the result has no addresses. Treating it as covering the whole grid would be a guess, and a risky one if a caller writes annotations with the result.

The single-cell path and the header path should agree on what counts as an addressable cell. I split FindCellTupleForAnnotationOrInlineKpi so the part that takes two nodes can be called directly, and the client cell version finds its nodes and delegates to it. The check that both nodes exist stays with the node version, so a cell beyond the visible range still gives null. The alternative is to call BuildCellAddressForAnnotationOrInlineKpi for each pair, but that wraps the tuple in a CellAddress with no null check, so I use the tuple and skip the pair when there isn't one.

Failure cases follow FindHeaderNode. A null snapshot, or a header whose MinIndex lies past the last leaf, gives a null node and so an empty list from both new lookups. For instance, MinIndex 9 against the four quarter leaves gives null from the node lookup today, and gives no leaves and no addresses from the new ones. I return an empty list and not null because a caller will loop over it. The address lookup also returns before it touches the snapshot's axes when the span is empty, which is what makes a null snapshot safe there.

Both new lookups return finished lists. A column header on a tall grid gives one address per spanned column and visible row, so the result can be large, but it holds only what was asked for. A deferred sequence would re-read the snapshot on each enumeration, and the caller could not count it cheaply. I fix the order as rows outside and columns inside, whichever axis the header is on, so results read the way the grid does.

Tests should pin the two-year example: the 2016 header gives leaves 2 and 3 and not the 2015 ones, and six addresses in row order over three rows. A row header should give its own rows across every visible column, and a header at leaf level exactly one leaf. Further cases are a row hierarchy header giving no addresses, an index past the end giving empty lists, and a shallower leaf ending the span. One more check is worth having: for a cell under the header, the address from the single-cell lookup should match the corresponding entry in the header's list.

@@ -34,12 +34,8 @@
                 return null;
             }
 
-            // Picks which tree to search from the header type: visible columns, visible rows, or
-            // row hierarchies. MinIndex is the first leaf the header spans.
-            return FindMemberInTree(
-                header.SwitchOnType<IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>>(snapshot.VisibleColumnNodes, snapshot.VisibleRowNodes, snapshot.RowHierarchies),
-                header.MinIndex,
-                header.NodeLevel);
+            // MinIndex is the first leaf the header spans.
+            return FindMemberInTree(GetHeaderTree(snapshot, header), header.MinIndex, header.NodeLevel);
         }
 
         /// <summary>
@@ -64,6 +60,42 @@
             }
 
             return node.NodeValue.Address;
+        }
+
+        /// <summary>
+        /// Finds all visible leaf nodes in a <paramref name="snapshot"/> that a <paramref name="header"/> spans.
+        /// A header at the leaf level spans only its own node.
+        /// </summary>
+        /// <param name="snapshot">The cell set snapshot to look in.</param>
+        /// <param name="header">The header whose leaf nodes we're looking for.</param>
+        /// <returns>The spanned leaf nodes in visible order, or an empty list if the header is not found.</returns>
+        public static IList<NTreeNode<PartialTupleTreeNodeInfo>> FindHeaderLeafNodes(this ICellSetSnapshot snapshot, ClientHeader header)
+        {
+            // Null handling for both arguments comes from FindHeaderNode.
+            var headerNode = FindHeaderNode(snapshot, header);
+            if (headerNode == null)
+            {
+                return new List<NTreeNode<PartialTupleTreeNodeInfo>>();
+            }
+
+            // Leaves below the same header node are adjacent, so the span ends at the first leaf
+            // that belongs to another node. Nodes are compared by reference, since the same member
+            // can show up under several parents.
+            return GetHeaderTree(snapshot, header)
+                .Skip(header.MinIndex)
+                .TakeWhile(leaf => object.ReferenceEquals(FindAncestorAtLevel(leaf, header.NodeLevel), headerNode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks which tree to search from the header type: visible columns, visible rows, or row hierarchies.
+        /// </summary>
+        /// <param name="snapshot">The cell set snapshot to look in.</param>
+        /// <param name="header">The header that decides the tree.</param>
+        /// <returns>The leaf nodes of the tree the header belongs to.</returns>
+        private static IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> GetHeaderTree(ICellSetSnapshot snapshot, ClientHeader header)
+        {
+            return header.SwitchOnType<IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>>(snapshot.VisibleColumnNodes, snapshot.VisibleRowNodes, snapshot.RowHierarchies);
         }
 
         /// <summary>
@@ -94,7 +126,17 @@
 
             // An index past the end yields null instead of throwing, so headers outside the
             // visible range are simply not found.
-            var node = visibleLeafNodes.ElementAtOrDefault(leafIndex);
+            return FindAncestorAtLevel(visibleLeafNodes.ElementAtOrDefault(leafIndex), level);
+        }
+
+        /// <summary>
+        /// Finds the ancestor of a leaf node at a given level. A leaf already at that level is its own answer.
+        /// </summary>
+        /// <param name="node">The leaf node to start from, may be null.</param>
+        /// <param name="level">The level of the node to find.</param>
+        /// <returns>The node found, or null if there is none at that level.</returns>
+        private static NTreeNode<PartialTupleTreeNodeInfo> FindAncestorAtLevel(NTreeNode<PartialTupleTreeNodeInfo> node, int level)
+        {
             // A leaf shallower than the requested level has no ancestor at that level.
             if (node == null || node.Level < level)
             {
@@ -136,7 +178,7 @@
         }
 
         /// <summary>
-        /// Finds the cell address for annotations/inline kpis.
+        /// Finds the cell address of a single client cell for annotations/inline kpis.
         /// </summary>
         /// <param name="snapshot">The snapshot.</param>
         /// <param name="cell">The client cell.</param>
@@ -159,8 +201,18 @@
                 return null;
             }
 
-            var colNode = FindColumnNode(snapshot, cell);
-            var rowNode = FindRowNode(snapshot, cell);
+            return FindCellTupleForAnnotationOrInlineKpi(snapshot, FindColumnNode(snapshot, cell), FindRowNode(snapshot, cell));
+        }
+
+        /// <summary>
+        /// Finds the cell tuple where a column node and a row node meet.
+        /// </summary>
+        /// <param name="snapshot">The snapshot.</param>
+        /// <param name="colNode">The column node, may be null.</param>
+        /// <param name="rowNode">The row node, may be null.</param>
+        /// <returns>The cell tuple, or null if either node is missing.</returns>
+        private static PelvazoTuple FindCellTupleForAnnotationOrInlineKpi(CellSetSnapshot snapshot, NTreeNode<PartialTupleTreeNodeInfo> colNode, NTreeNode<PartialTupleTreeNodeInfo> rowNode)
+        {
             // If either node is out of range, the result is null rather than a partial tuple.
             if (colNode != null && rowNode != null)
             {
@@ -201,5 +253,44 @@
         {
             return new CellAddress(BuildCellTupleForAnnotationOrInlineKpi(snapshot, colNode.NodeValue.Address.Tuple, rowNode.NodeValue.Address.Tuple));
         }
+
+        /// <summary>
+        /// Finds the cell addresses for annotations/inline kpis of all visible cells that a <paramref name="header"/> covers.
+        /// A column header covers its columns in every visible row, and a row header covers its rows in every visible column.
+        /// </summary>
+        /// <param name="snapshot">The snapshot.</param>
+        /// <param name="header">The header whose cells we're looking for.</param>
+        /// <returns>The cell addresses, row by row. Empty if the header is not found or is a row hierarchy header.</returns>
+        public static IList<CellAddress> FindCellAddressesForAnnotationOrInlineKpi(this CellSetSnapshot snapshot, ClientHeader header)
+        {
+            var addresses = new List<CellAddress>();
+
+            // A null snapshot also ends up here, since it has no leaf nodes to find.
+            var headerLeafNodes = FindHeaderLeafNodes(snapshot, header);
+            if (headerLeafNodes.Count == 0)
+            {
+                return addresses;
+            }
+
+            // The header limits its own axis, and the other axis contributes all its visible nodes.
+            // A row hierarchy header names a hierarchy rather than any rows, so it covers no cells.
+            var noNodes = Enumerable.Empty<NTreeNode<PartialTupleTreeNodeInfo>>();
+            var colNodes = header.SwitchOnType<IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>>(headerLeafNodes, snapshot.VisibleColumnNodes, noNodes);
+            var rowNodes = header.SwitchOnType<IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>>(snapshot.VisibleRowNodes, headerLeafNodes, noNodes);
+
+            foreach (var rowNode in rowNodes)
+            {
+                foreach (var colNode in colNodes)
+                {
+                    var tuple = FindCellTupleForAnnotationOrInlineKpi(snapshot, colNode, rowNode);
+                    if (tuple != null)
+                    {
+                        addresses.Add(new CellAddress(tuple));
+                    }
+                }
+            }
+
+            return addresses;
+        }
     }
 }
